The service tests only start each service after something has already happened: the timer is started at once, routes are saved straight away, the feedback counter is pushed before checking, and the track filter and location service are fed several fixes. Nothing checks the state a service starts from, or that a rebuilt service carries on from stored state for anything but routes. Cover each service from a fresh start: an idle timer, empty route storage, a feedback count from zero that carries over when rebuilt, and first fixes taken as they are. Otherwise regressions in the first-use path go unnoticed.

The file tests services that need no app host, and each test drives its service from a state that has already been built up. The first timer test calls StartOneTimeMs at once. The routes test saves two routes, one of them twice, before reading any back. The feedback test pushes five actions before the first check. The track filter and location tests each feed a series of fixes. What none of them pins is the state a service is in before anything has happened to it. That is exactly what a user hits on first launch: no timer running, no routes stored, a feedback count of zero, no earlier position.

The header comment says a new service built over the same settings reads what an earlier one stored. Routes are probably the only service where that is exercised today. The feedback test builds its FeedbackService with a fresh MemoryPreferences of its own and never builds a second one. So if the action count lived only in the service instance and not in settings or preferences, no test would notice. The user would be asked for feedback on a different schedule after every restart.

I want one theme across the file: each service is also checked from its starting state. Where storage is involved, I also check the rebuild that reads the stored state. I add one test beside five of the existing tests and one small helper. I do not touch any existing assertion, and I leave the billing test alone entirely.

For the timer, a fresh TimerService should report IsRunning false. Awaiting Stop on an idle timer should neither throw nor leave it in a state where later starts are ignored. So the new test asserts IsRunning false, awaits Stop, asserts IsRunning false again, then uses the same one-time start and 400 ms wait as the first timer test. It expects exactly one entry in the fired list and the timer idle afterwards. The Action overload is worth using here, since the existing test only shows the Task-returning overload fire.

For routes, a RoutesService over a new MemorySettings should return an empty GetSavedRoutes. AreThereAnySavedRoutes and IsRouteSaved("a") should both answer false. Removing Route("a") from that empty store must be harmless. Probably the service parses RoutesJson while it is still unset, so this is the path most likely to throw on first use. The second half saves "a" with stops 1 and 2, then removes Route("x"), an ID that was never saved. Removal goes by ID, so a non-matching ID must leave "a" in place. A service rebuilt over the same settings should read back exactly one route with ID "a" and stops 1, 2.

For feedback, the existing test shows two facts I rely on. With no rejections, ten actions make the check answer true. After a true answer, the count starts again: with one rejection it takes twenty further actions, not ten. So from a fresh service with no pushes, checks one to nine answer false and check ten answers true. Ten more checks give the same result. Writing that as two loops of nine false assertions plus one true would repeat the existing test's shape many times over. Instead I add a small static helper, ChecksUntilFeedbackDue. It runs up to a limit of checks and returns the number of the first one that answers true, or limit + 1 if none did. With a limit of 30, a broken rule that never fires returns 31 rather than looping forever, and the assertion failure shows the count that was actually needed.

For the rebuild part of the feedback test, the test shares one MemorySettings and one MemoryPreferences between two FeedbackService instances. The nested MemoryPreferences keeps its values in an instance dictionary, so sharing the instance is what lets a second service see them. After the two rounds of ten, the count is back at zero. Seven pushes on the first service and three checks on the rebuilt one make ten actions, so the rebuilt service should answer true on its third check and the helper should return 3. If the count were kept only in the service, the rebuilt one would start at zero and the helper would return 10. The failure would say so directly. Which of the two stores holds the count is probably settings or preferences; sharing both keeps the test independent of that choice.

For the track filter, the first fix has nothing to be weighed against, so the position should become exactly that fix. I deliberately give it accuracy 500. The existing test shows that accuracy 500 against an earlier fix moves the position only part of the way. A filter that mistakenly weighed the first fix against some initial zero state would land somewhere between 0 and 53.5 instead of on 53.5. With the new lines, Process(53.5, 10.0, 500, 1_000) must return true and leave (Lat, Lng) equal to (53.5, 10.0) exactly. Comparing exact doubles is fine here because no arithmetic should touch the first fix.

A second TrackFilterService then gets a first fix at 48.1, 11.6 with timestamp 500. That time is older than the first filter's last fix, and the existing test shows an older fix is refused by a filter that has seen a newer one. If the timestamp or position were kept in shared static state, the second filter would refuse this fix or blend it. With separate instances it must accept the fix and report exactly (48.1, 11.6), and the first filter must still report (53.5, 10.0).

For the location service, the existing test shows that the first fix is reported and that a move of about 2.2 m is not. The starting-state question is whether each LocationService has its own notion of the last reported fix. I build two services and attach a handler to each. Each handler adds a tuple of a name and the latitude to one list. I use tuples rather than interpolated strings, because formatting a double can depend on culture. Feeding 53.55, 10 to the first service, then the same position to the second, then again to the first should give exactly ("first", 53.55) and ("second", 53.55). The repeat on the first service is a zero-metre move and stays unreported, consistent with the five-metre rule the existing test pins.

I considered loosening MemoryPreferences to honour sharedName, since it currently ignores it. Nothing in these tests depends on separate shared stores, and changing the fake's behaviour would make the existing feedback test rest on a different double. I also considered testing a second rejection in the feedback rule. The tests only pin the steps for zero and one rejection, and guessing the rule beyond that would assert behaviour nobody has defined here.

The header comment gains one sentence saying each service is also checked from its starting state, before anything has been stored or received. Without it, the comment no longer describes what the file covers. Names, the Route helper and MemoryPreferences stay as they are. Only the new helper is added next to Route.

The main risk is in the feedback rebuild: it assumes, as the header states, that the count lives in the shared store. If it does not, that test fails with a precise count, which is the point of pinning it.

@@ -2,7 +2,8 @@
  * Tests the services that need no app host: timers, routes saved in settings, the feedback
  * counter, the track filter, billing and location reports. MemorySettings and the nested
  * MemoryPreferences hold all state in memory, and a new service built over the same settings reads
- * what an earlier one stored.
+ * what an earlier one stored. Each service is also checked from its starting state, before anything
+ * has been stored or received.
  */
 using Billing;
 using Microsoft.Maui.Storage;
@@ -31,6 +32,25 @@
         await Task.Delay(400);
 
         Assert.Equal(new[] { "last" }, fired);
+        Assert.False(timer.IsRunning());
+    }
+
+    [Fact]
+    public async Task FreshTimerIsIdleAndStopBeforeAnyStartIsHarmless()
+    {
+        var timer = new TimerService();
+        var fired = new List<string>();
+
+        // A timer that was never started reports that it is not running, and stopping it changes
+        // nothing: a one-time start afterwards still fires and leaves the timer idle again.
+        Assert.False(timer.IsRunning());
+        await timer.Stop();
+        Assert.False(timer.IsRunning());
+        await timer.StartOneTimeMs(100, () => fired.Add("after idle stop"));
+        Assert.True(timer.IsRunning());
+        await Task.Delay(400);
+
+        Assert.Equal(new[] { "after idle stop" }, fired);
         Assert.False(timer.IsRunning());
     }
 
@@ -83,6 +103,30 @@
     }
 
     [Fact]
+    public void EmptySettingsHoldNoRoutesAndRemovingAnUnknownIdChangesNothing()
+    {
+        var settings = new MemorySettings();
+        var routes = new RoutesService(settings);
+
+        // Nothing has been stored yet, so there are no routes and no ID is saved; removing a route
+        // from the empty store is harmless.
+        Assert.Empty(routes.GetSavedRoutes());
+        Assert.False(routes.AreThereAnySavedRoutes());
+        Assert.False(routes.IsRouteSaved("a"));
+        routes.RemoveRoute(Route("a"));
+        Assert.False(routes.AreThereAnySavedRoutes());
+
+        // With "a" saved, removing the unknown ID "x" keeps "a" with its stops, also for a service
+        // rebuilt over the same settings.
+        routes.SetRoute(Route("a", 1, 2));
+        routes.RemoveRoute(Route("x"));
+        var reread = new RoutesService(settings).GetSavedRoutes().ToList();
+        Assert.Equal(new[] { "a" }, reread.Select(r => r.ID));
+        Assert.Equal(new long[] { 1, 2 }, reread[0].Stops);
+        Assert.False(routes.IsRouteSaved("x"));
+    }
+
+    [Fact]
     public async Task FeedbackQuestionIsDueEveryTenActionsAndLaterAfterEachRejection()
     {
         var settings = new MemorySettings();
@@ -104,6 +148,26 @@
     }
 
     [Fact]
+    public async Task FeedbackCountStartsAtZeroRepeatsEveryTenAndCarriesOverToARebuiltService()
+    {
+        var settings = new MemorySettings();
+        var preferences = new MemoryPreferences();
+        var feedback = new FeedbackService(settings, preferences);
+
+        // Without earlier actions or rejections the tenth check is the first that answers true,
+        // and after it the next ten actions are counted afresh.
+        Assert.Equal(10, await ChecksUntilFeedbackDue(feedback, 30));
+        Assert.Equal(10, await ChecksUntilFeedbackDue(feedback, 30));
+
+        // Seven pushes on one service and three checks on a new one over the same settings and
+        // preferences make ten actions.
+        for (var i = 0; i < 7; i++)
+            await feedback.PushAction("select");
+        var rebuilt = new FeedbackService(settings, preferences);
+        Assert.Equal(3, await ChecksUntilFeedbackDue(rebuilt, 30));
+    }
+
+    [Fact]
     public void TrackFilterMovesOnlyPartlyTowardsAPoorFixAndRefusesOlderOrUnratedFixes()
     {
         var filter = new TrackFilterService();
@@ -125,6 +189,23 @@
         // A much later fix with accuracy 5 pulls the position to within 0.01° of the new latitude.
         Assert.True(filter.Process(53.6, 10.1, 5, 600_000));
         Assert.InRange(filter.Lat, 53.59, 53.6);
+    }
+
+    [Fact]
+    public void TrackFilterTakesTheFirstFixAsItIsAndKeepsNoStateBetweenInstances()
+    {
+        // The first fix has nothing to be weighed against, so the position becomes exactly that
+        // fix even with a poor accuracy of 500.
+        var filter = new TrackFilterService();
+        Assert.True(filter.Process(53.5, 10.0, 500, 1_000));
+        Assert.Equal((53.5, 10.0), (filter.Lat, filter.Lng));
+
+        // A second filter starts fresh too: its first fix, far away and older than the first
+        // filter's last one, is accepted as it is, and the first filter is untouched.
+        var other = new TrackFilterService();
+        Assert.True(other.Process(48.1, 11.6, 10, 500));
+        Assert.Equal((48.1, 11.6), (other.Lat, other.Lng));
+        Assert.Equal((53.5, 10.0), (filter.Lat, filter.Lng));
     }
 
     [Fact]
@@ -167,8 +248,38 @@
         Assert.Equal(new[] { 53.55, 53.5501 }, reported.Select(l => l.Latitude));
     }
 
+    [Fact]
+    public void EachLocationServiceReportsItsOwnFirstFix()
+    {
+        var first = new LocationService();
+        var second = new LocationService();
+        var reported = new List<(string, double)>();
+        first.LocationChanged += (_, location) => reported.Add(("first", location.Latitude));
+        second.LocationChanged += (_, location) => reported.Add(("second", location.Latitude));
+
+        // The same position reaches both services; neither has an earlier fix, so each reports it,
+        // and a repeat of it on the first service is a move of 0 m and is not reported.
+        first.OnLocationChanged(new Android.Locations.Location("gps") { Latitude = 53.55, Longitude = 10 });
+        second.OnLocationChanged(new Android.Locations.Location("gps") { Latitude = 53.55, Longitude = 10 });
+        first.OnLocationChanged(new Android.Locations.Location("gps") { Latitude = 53.55, Longitude = 10 });
+
+        Assert.Equal(new[] { ("first", 53.55), ("second", 53.55) }, reported);
+    }
+
     private static TransportRoute Route(string id, params long[] stops) =>
         new() { ID = id, ColorValueFrom = "#FF0000", ColorValueTo = "#FFD700", StationIdFrom = "A", StationIdTo = "B", Stops = stops };
+
+    /// <summary>
+    /// Runs checks until one answers true and returns how many were needed, or limit + 1 if none
+    /// of the first limit checks did.
+    /// </summary>
+    private static async Task<int> ChecksUntilFeedbackDue(FeedbackService feedback, int limit)
+    {
+        for (var i = 1; i <= limit; i++)
+            if (await feedback.DoActionAndCheckIfFeedbackDialogToBeShown("select"))
+                return i;
+        return limit + 1;
+    }
 
     /// <summary>
     /// Keeps values in one dictionary and ignores sharedName. Get casts the stored value, so
